Several manifest checks reject an adapter package with one catch-all message. A pinned .NET runtime with a bad hash, count or size always gives the same sentence, world clear lines share one message for every fault, and a bad XML or YAML settings mapping is never identified. Authors have to guess which field to correct. Each of these failures should say which rule was broken and, for mappings, clear lines and misplaced files, which entry broke it. Absurdly large runtime sizes should also be rejected as invalid data instead of surfacing an overflow error. What is accepted must stay the same.

The checks in this class decide correctly, but they explain themselves badly. In ValidateDotNetRuntime a single condition covers the archive length, the archive hash, the file count, the total bytes, the tree hash, a URL equal to the main archive's, and two combined size limits. All of them end in "The pinned .NET runtime identity, count or size is invalid." Someone who pasted an uppercase hash and someone whose archives together exceed the limit read exactly the same words.

The settings documents have the same problem in a more tedious form. ValidateXmlDocument and ValidateYamlDocument walk the mappings and throw "has an invalid destination" without saying which mapping. The text is also often untrue: the condition includes Section, StructField and ExistingObject being set, and for YAML a literal package-version entry whose value is not a valid scalar. In those cases the destination may be perfectly fine, and the message sends the author to the wrong field.

The world clear check sits between the two. Its message does list the needs, but it covers the wrong probe, the wrong match kind or result, a bad number of lines, a malformed line and a duplicate line in one sentence. The empty-world label has two identical inline checks that only say it is invalid, even when the sole fault is a trailing space, which is easy to miss by eye.

There is also a real mismatch in exception type. The class promises InvalidDataException on failure, yet the combined sizes are computed in checked additions, and the comment beside them admits that they throw OverflowException. Summing the file lengths can overflow in the same way. A manifest with an absurd size is simply a bad manifest, and a caller that handles InvalidDataException should not need a second handler for it.

I want to keep acceptance identical, so I split each compound condition into its separate terms in the same order. Every term that led to a throw still leads to one, and nothing that passed starts to fail. Only the text changes, plus the exception type in the overflow case. I considered collecting all faults and reporting them together, but later terms rely on earlier ones, such as a parsed path before its first step is read, and the validators already stop at the first fault. Stopping there with a precise sentence fits how they work.

For the sums I use decimal. It holds any realistic total of 64-bit lengths exactly, so the comparison with the limit becomes an ordinary one that cannot wrap or throw. Catching OverflowException around the old expression would also work, but it would lose the total, which is the most useful number to show. Rearranging into subtractions would raise its own questions about negative lengths in the main archive's data. Decimal leaves the arithmetic readable and the limits as they are.

Take a runtime whose TotalBytes is 9223372036854775807 beside a game tree of 1000 bytes, with everything else in order. Today the checked addition throws OverflowException before the limit is compared. With decimal the total is 9223372036854776807, which is above any limit a 64-bit field can hold, so the result is InvalidDataException, and the message gives both the total and the limit.

For mappings, take two XML destinations, "a/b" and "c/d". Today the second one fails with the general statement that every mapping must start at the same unkeyed root element. Under the new lines the message reads: XML settings mapping 2 ("c/d") starts at root element "c" instead of "a". I count from one, because that is how a person counts down a list in a manifest. A key attribute on the root gets its own sentence, since it is a separate fault from a differing name.

For clear lines, ["Reset", "Reset"] is rejected today because the distinct count is 1 and the list count is 2. The new loop accepts the first entry, finds the second among the entries before it by ordinal comparison, and says that line 2 repeats an earlier line. The ordinal comparison matters: "Reset" and "reset" remain two different lines. With at most four entries, looking back through the earlier ones costs nothing worth mentioning.

Putting manifest text into messages needs some care. A destination or log line can be very long or contain control characters, and these messages probably end up in a console or a log. I therefore pass such text through one small helper that shows at most 80 characters, marks a cut with dots and writes anything outside printable ASCII as an escape. A null value appears as "(none)", so describing a fault never becomes a fault itself. For the YAML literal case I name the mapping by its destination and do not echo the value.

XML and YAML mappings reject the same three members, so that rule goes into one shared method that names the member that is set. The sentence that introduces a mapping by format, position and destination is shared as well, which keeps the two formats from drifting apart in wording. The two label checks likewise become one method, which separates surrounding whitespace from the other faults and keeps the present text for the latter.

I leave the document-level messages alone. They already state the version, the container rule and the write mode in one sentence, so an author can act on them. The same goes for the runtime URL check, whose message already says exactly what is expected. The need here is limited to sentences that leave the reader guessing.

On the calling side, the package codec runs these validators while it checks a manifest, and the SDK command writes an unsigned envelope through the same class, so adapter authors are probably the ones who meet these texts. Anything that compares the old wording literally would notice the difference; I still have to check whether a test does. Code that relies only on InvalidDataException keeps working and now covers the overflow case too.

Tests should pin the things that could slip. One case per runtime rule should assert the exception type and the distinguishing words, including the overflow example and a total exactly at the limit, which must still pass. For mappings I would place the fault in the second entry and assert the position, once with a bad destination and once with Section set. For clear lines, the cases are a duplicate, a trailing space, five entries, and two entries that differ only in letter case, which must be accepted.

@@ -5,7 +5,8 @@
  * absent, so callers can run all of them without checking first. The class also holds the
  * minimum-version constants these checks compare against, along with shared codec settings: strict
  * UTF-8, JSON options and the allowed root property names. A nested converter makes publish
- * timestamps whole UTC seconds.
+ * timestamps whole UTC seconds. Failure messages name the broken rule, and the offending entry where
+ * a list is checked. Manifest text goes into a message only through DescribeManifestText.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -34,22 +35,52 @@
         // one is still rejected.
         if (!IsDotNetRuntimeVersion(runtime.Version) || !string.Equals(runtime.Url, DotNetRuntimeUrl(runtime.Version), StringComparison.Ordinal)) throw new InvalidDataException("A pinned .NET runtime must be Microsoft's exact Windows x64 runtime ZIP from builds.dotnet.microsoft.com.");
         ValidateHttpsZipUrl(runtime.Url);
-        // Both hashes must be 64 lowercase hex characters, the length of a SHA-256 digest. The
-        // runtime counts against the same limits as the main archive. Its archive length is added
-        // to the main archive's length and checked against MaximumHttpsZipArchiveBytes. Its total
-        // bytes are added to the tree total, or to the sum of file lengths when there is no tree,
-        // and checked against MaximumExpandedBytes. The checked additions throw OverflowException
-        // instead of wrapping around.
-        if (runtime.ArchiveLength < 1 || runtime.ArchiveLength > MaximumHttpsZipArchiveBytes || !IsLowerHex(runtime.ArchiveSha256, 64) || runtime.FileCount is < 1 or > MaximumHttpsZipMappedFiles || runtime.TotalBytes < 1 || !IsLowerHex(runtime.TreeSha256, 64) || string.Equals(runtime.Url, zip.Url, StringComparison.Ordinal) || checked(zip.ArchiveLength + runtime.ArchiveLength) > MaximumHttpsZipArchiveBytes || checked((zip.Tree?.TotalBytes ?? zip.Files.Sum(file => file.Length)) + runtime.TotalBytes) > zip.MaximumExpandedBytes) throw new InvalidDataException("The pinned .NET runtime identity, count or size is invalid.");
+        // Both hashes must be 64 lowercase hex characters, the length of a SHA-256 digest. Each
+        // rule has its own message, so an author sees which field to correct.
+        if (runtime.ArchiveLength < 1 || runtime.ArchiveLength > MaximumHttpsZipArchiveBytes) throw new InvalidDataException($"The pinned .NET runtime archive length must be 1 to {MaximumHttpsZipArchiveBytes} bytes, not {runtime.ArchiveLength}.");
+        if (!IsLowerHex(runtime.ArchiveSha256, 64)) throw new InvalidDataException("The pinned .NET runtime archive hash must be 64 lowercase hex characters.");
+        if (runtime.FileCount is < 1 or > MaximumHttpsZipMappedFiles) throw new InvalidDataException($"The pinned .NET runtime file count must be 1 to {MaximumHttpsZipMappedFiles}, not {runtime.FileCount}.");
+        if (runtime.TotalBytes < 1) throw new InvalidDataException($"The pinned .NET runtime total size must be at least 1 byte, not {runtime.TotalBytes}.");
+        if (!IsLowerHex(runtime.TreeSha256, 64)) throw new InvalidDataException("The pinned .NET runtime tree hash must be 64 lowercase hex characters.");
+        if (string.Equals(runtime.Url, zip.Url, StringComparison.Ordinal)) throw new InvalidDataException("The pinned .NET runtime cannot use the same URL as the main archive.");
+        // The runtime counts against the same limits as the main archive. Its archive length is
+        // added to the main archive's length and checked against MaximumHttpsZipArchiveBytes. Its
+        // total bytes are added to the tree total, or to the sum of file lengths when there is no
+        // tree, and checked against MaximumExpandedBytes. The sums are decimal, so absurd lengths
+        // exceed the limit here instead of overflowing.
+        var archiveBytes = (decimal)zip.ArchiveLength + runtime.ArchiveLength;
+        if (archiveBytes > MaximumHttpsZipArchiveBytes) throw new InvalidDataException($"The main archive and the pinned .NET runtime archive total {archiveBytes} bytes, above the limit of {MaximumHttpsZipArchiveBytes}.");
+        var gameBytes = zip.Tree is { } tree ? (decimal)tree.TotalBytes : zip.Files.Sum(file => (decimal)file.Length);
+        var expandedBytes = gameBytes + runtime.TotalBytes;
+        if (expandedBytes > zip.MaximumExpandedBytes) throw new InvalidDataException($"The game files and the pinned .NET runtime expand to {expandedBytes} bytes, above the declared maximum of {zip.MaximumExpandedBytes}.");
         // The dotnet/ prefix is matched case-insensitively, so a path such as "DotNet/x" is
         // rejected as well.
-        if (zip.Files.Any(file => file.DestinationRelativePath.StartsWith("dotnet/", StringComparison.OrdinalIgnoreCase))) throw new InvalidDataException("Game files cannot be installed into the pinned .NET runtime folder.");
+        var misplaced = zip.Files.Select(file => file.DestinationRelativePath).FirstOrDefault(path => path.StartsWith("dotnet/", StringComparison.OrdinalIgnoreCase));
+        if (misplaced is not null) throw new InvalidDataException($"Game files cannot be installed into the pinned .NET runtime folder: {DescribeManifestText(misplaced)}.");
     }
     /// <summary>
     /// Turns the throwing path check into a bool. Only InvalidDataException is caught, so any other
     /// exception still propagates.
     /// </summary>
     static bool IsCanonicalTreeFolder(string folder) { try { RequireCanonicalPath(folder, "HTTPS ZIP tree folder"); return true; } catch (InvalidDataException) { return false; } }
+    const int MaximumDescribedCharacters = 80;
+    /// <summary>
+    /// Quotes manifest text for a failure message. Long text is cut, and everything outside
+    /// printable ASCII is written as an escape, so a hostile or broken value cannot garble the
+    /// message.
+    /// </summary>
+    static string DescribeManifestText(string? value)
+    {
+        if (value is null) return "(none)";
+        var cut = value.Length > MaximumDescribedCharacters;
+        var text = new StringBuilder("\"");
+        foreach (var character in cut ? value[..MaximumDescribedCharacters] : value)
+        {
+            if (character is >= ' ' and <= '~') text.Append(character);
+            else text.Append("\\u").Append(((int)character).ToString("X4", CultureInfo.InvariantCulture));
+        }
+        return text.Append(cut ? "...\"" : "\"").ToString();
+    }
     /// <summary>
     /// Applies only to this stop kind. It requires host 0.9.126, the fixed package and publisher
     /// ids, and a SteamCmd distribution with app id 896660. There must be exactly one managed
@@ -68,43 +99,82 @@
         // Null probes are skipped through the null-conditional access instead of throwing here.
         var players = manifest.Players; var label = players.WorldPresentation?.EmptyLabel; var clears = manifest.Probes.Where(probe => probe?.ClearLines is not null).ToArray();
         if (clears.Length == 0 && label is null) return;
-        if (clears.Length == 0 && players.WorldNameSettingId is not null) { if (!IsBoundedScalar(label, 64, false) || label.Trim() != label) throw new InvalidDataException("The empty-world label is invalid."); return; }
+        if (clears.Length == 0 && players.WorldNameSettingId is not null) { RequireEmptyWorldLabel(label); return; }
         // Every other combination involving clear lines or a label requires the world-clear host
         // version.
         if (minimum < WorldClearMinimumHost) throw new InvalidDataException("World clear lines and an empty-world label require Peldedex 0.9.274 or newer.");
         // A label without clear lines and without a world-name setting also fails here, because
         // clears.Length is 0.
         if (clears.Length != 1 || label is null) throw new InvalidDataException("World clear lines and an empty-world label must be declared together, on one world-name probe.");
-        // Duplicates are checked by ordinal comparison. For example, ["Reset", "Reset"] gives a
-        // Distinct count of 1 against a list count of 2, so it is rejected. Each line must also
-        // have no leading or trailing whitespace.
-        var probe = clears[0]; var lines = probe.ClearLines!; if (probe.Id != players.WorldNameProbeId || probe.MatchKind != GameAdapterProbeMatchKind.UnrealWorldLogPattern || probe.Result != GameAdapterProbeResultKind.WorldName || lines.Count is < 1 or > 4 || lines.Any(line => !IsBoundedScalar(line, 256, false) || line.Trim() != line) || lines.Distinct(StringComparer.Ordinal).Count() != lines.Count) throw new InvalidDataException("World clear lines need the selected Unreal world-name probe and one to four distinct exact log lines.");
+        var probe = clears[0]; var lines = probe.ClearLines!;
+        if (probe.Id != players.WorldNameProbeId) throw new InvalidDataException($"World clear lines are on probe {DescribeManifestText(probe.Id)}, but the selected world-name probe is {DescribeManifestText(players.WorldNameProbeId)}.");
+        if (probe.MatchKind != GameAdapterProbeMatchKind.UnrealWorldLogPattern || probe.Result != GameAdapterProbeResultKind.WorldName) throw new InvalidDataException($"World clear lines need a probe with match kind {nameof(GameAdapterProbeMatchKind.UnrealWorldLogPattern)} and result {nameof(GameAdapterProbeResultKind.WorldName)}.");
+        if (lines.Count is < 1 or > 4) throw new InvalidDataException($"A probe must declare one to four world clear lines, not {lines.Count}.");
+        // Duplicates are checked by ordinal comparison. For example, ["Reset", "Reset"] is rejected
+        // at line 2, while ["Reset", "reset"] is allowed.
+        var position = 0;
+        foreach (var line in lines)
+        {
+            position++;
+            if (!IsBoundedScalar(line, 256, false)) throw new InvalidDataException($"World clear line {position} is not a valid log line: {DescribeManifestText(line)}.");
+            if (line.Trim() != line) throw new InvalidDataException($"World clear line {position} has leading or trailing whitespace: {DescribeManifestText(line)}.");
+            if (lines.Take(position - 1).Contains(line, StringComparer.Ordinal)) throw new InvalidDataException($"World clear line {position} repeats an earlier line: {DescribeManifestText(line)}.");
+        }
         // The label is checked after the probe, so a bad probe is reported before a bad label.
-        if (!IsBoundedScalar(label, 64, false) || label.Trim() != label) throw new InvalidDataException("The empty-world label is invalid.");
+        RequireEmptyWorldLabel(label);
+    }
+    static void RequireEmptyWorldLabel(string? label)
+    {
+        if (!IsBoundedScalar(label, 64, false)) throw new InvalidDataException("The empty-world label is invalid.");
+        if (label.Trim() != label) throw new InvalidDataException($"The empty-world label has leading or trailing whitespace: {DescribeManifestText(label)}.");
     }
     static void ValidateXmlDocument(GameAdapterSettingsDocumentDefinition document, Version minimum)
     {
         // XML documents accept only CreateOrKeepAll writes, unlike YAML documents below.
         if (minimum < XmlDocumentMinimumHost || document.Container is not null || document.WriteMode != GameAdapterSettingsWriteMode.CreateOrKeepAll) throw new InvalidDataException("XML settings documents require Peldedex 0.9.221 or newer, no container and create-or-keep writes.");
-        string? root = null;
+        string? root = null; var position = 0;
         foreach (var mapping in document.Mappings)
         {
-            if (mapping is null || !GameAdapterXmlPathSyntax.TryParse(mapping.Destination, out var path) || mapping.Section is not null || mapping.StructField is not null || mapping.ExistingObject is not null) throw new InvalidDataException("An XML settings mapping has an invalid destination.");
+            position++;
+            if (mapping is null) throw new InvalidDataException($"XML settings mapping {position} is null.");
+            if (!GameAdapterXmlPathSyntax.TryParse(mapping.Destination, out var path)) throw InvalidMapping("XML", position, mapping.Destination, "has an invalid destination");
+            RequirePlainMapping("XML", position, mapping.Destination, mapping.Section, mapping.StructField, mapping.ExistingObject);
             // The first mapping fixes the root element name, and every later mapping is compared
             // against it. For example, "a/b" followed by "c/d" fails because "c" differs from "a".
-            root ??= path.Steps[0].Name;
+            var first = path.Steps[0]; root ??= first.Name;
+            if (!string.Equals(root, first.Name, StringComparison.Ordinal)) throw InvalidMapping("XML", position, mapping.Destination, $"starts at root element {DescribeManifestText(first.Name)} instead of {DescribeManifestText(root)}");
             // A key attribute on the root step is rejected even when all roots match.
-            if (!string.Equals(root, path.Steps[0].Name, StringComparison.Ordinal) || path.Steps[0].KeyAttribute is not null) throw new InvalidDataException("Every XML settings mapping must start at the same unkeyed root element.");
+            if (first.KeyAttribute is not null) throw InvalidMapping("XML", position, mapping.Destination, "has a key attribute on its root element");
         }
     }
     static void ValidateYamlDocument(GameAdapterSettingsDocumentDefinition document, Version minimum)
     {
         // YAML also accepts CreateMissing, so two write modes pass here.
         if (minimum < YamlDocumentMinimumHost || document.Container is not null || document.WriteMode is not (GameAdapterSettingsWriteMode.CreateMissing or GameAdapterSettingsWriteMode.CreateOrKeepAll)) throw new InvalidDataException("YAML settings documents require Peldedex 0.9.270 or newer, no container and create-or-keep writes.");
-        // Literal package-version entries must also be valid YAML scalar values, on top of having
-        // a parsable path.
+        var position = 0;
         foreach (var mapping in document.Mappings)
-            if (mapping is null || !GameAdapterYamlPathSyntax.TryParse(mapping.Destination, out _, out _) || mapping.Section is not null || mapping.StructField is not null || mapping.ExistingObject is not null || (mapping.SourceKind == GameAdapterDocumentValueSourceKind.Literal && mapping.ValueKind == GameAdapterValueKind.PackageVersionEntry && !GameAdapterYamlPathSyntax.IsValue(mapping.SourceValue))) throw new InvalidDataException("A YAML settings mapping has an invalid destination.");
+        {
+            position++;
+            if (mapping is null) throw new InvalidDataException($"YAML settings mapping {position} is null.");
+            if (!GameAdapterYamlPathSyntax.TryParse(mapping.Destination, out _, out _)) throw InvalidMapping("YAML", position, mapping.Destination, "has an invalid destination");
+            RequirePlainMapping("YAML", position, mapping.Destination, mapping.Section, mapping.StructField, mapping.ExistingObject);
+            // Literal package-version entries must also be valid YAML scalar values, on top of
+            // having a parsable path.
+            if (mapping.SourceKind == GameAdapterDocumentValueSourceKind.Literal && mapping.ValueKind == GameAdapterValueKind.PackageVersionEntry && !GameAdapterYamlPathSyntax.IsValue(mapping.SourceValue)) throw InvalidMapping("YAML", position, mapping.Destination, "has a literal package version that is not a valid YAML value");
+        }
+    }
+    /// <summary>
+    /// Builds the failure for one settings mapping. Positions count from one, in manifest order.
+    /// </summary>
+    static InvalidDataException InvalidMapping(string format, int position, string? destination, string reason) => new($"{format} settings mapping {position} ({DescribeManifestText(destination)}) {reason}.");
+    /// <summary>
+    /// XML and YAML mappings address their value by destination alone, so the members that other
+    /// document formats use for addressing must be absent.
+    /// </summary>
+    static void RequirePlainMapping(string format, int position, string? destination, object? section, object? structField, object? existingObject)
+    {
+        var member = section is not null ? "Section" : structField is not null ? "StructField" : existingObject is not null ? "ExistingObject" : null;
+        if (member is not null) throw InvalidMapping(format, position, destination, $"sets {member}, which {format} documents do not support");
     }
 
     /// <summary>
